In the override cylinder dialog, once someone types over the override cylinder ID #, the value the dialog opened with is gone from the screen. To get it back they must remember it and retype it, or cancel and start again, and a mistyped ID then goes back to the caller as a real override.

Give the override field its own button that puts back the value it had on opening, or blank if there was none. The button should say what it will restore and be available only while the field differs. Restoring should leave the dialog with no pending change.

The dialog exists to change one value. As its opening comment says, it copies the record it is given, binds five editors to the copy and lets the caller read the result through CurrentManualCylinder. The override editor is a plain TextEdit with upper casing and a MaxLength of 20. When the form is shown, one handler, controls_EditValueChanged, is attached to it. Nothing in that sequence keeps the value the editor held at that moment.

That is the gap. Take a record whose override is AB100. The user types and the field reads AB1007. The bound copy takes the typed text, and AB100 no longer appears anywhere in the dialog. The only ways back are to retype it from memory or to leave the dialog and open it again. Both callers hand CurrentManualCylinder straight to OverrideCylinderID, so a badly remembered value would be passed on as an intended override.

The value to remember is the one in the editor when the form is shown. Form_Shown already relies on binding having filled the editor by then, which is why the change handler is attached there. I read EditValue at the same point into openingOverrideCylinderID and keep it as an object. That way a null override goes back as null and does not turn into an empty string on the way.

I could read the override from currentManualCylinder instead, but I would have to do that before any typing reaches it, and I would have to assume the property's type. The editor is what the user sees and what the button has to set, so its own value is the more direct source and needs no assumption about the record.

For the control itself, a separate button under the field would need its own layout item, a place in the group and changed sizes for its neighbours. ButtonEdit derives from TextEdit and carries its buttons inside its own bounds. Changing the private field's type therefore keeps the location, casing and length limit as they stand. The editor is private, so no caller is affected by the type. I keep the name teOverrideCylinderID, because renaming it would touch many lines for no gain.

The button uses the predefined Undo glyph and is added through Properties.Buttons.AddRange, the form the designer itself writes. I reach it by index through a small RestoreOverrideButton property and do not store it in a field. An EditorButton is not a component, and a form-level field for one would probably not survive the designer regenerating that method. The editor has exactly one button, so index 0 is unambiguous.

The button should be usable only when there is something to undo. IsOverrideAsOpened compares the present and opening values as strings with an ordinal comparison. With AB100 on opening, the button starts disabled, becomes enabled at AB1007, and is disabled again if the user deletes the 7 by hand. A trailing space counts as a difference, and so does a change of case, because either one would reach the caller as a different ID.

A cylinder without an override needs care. The editor may hold null on opening and an empty string after someone types and then erases. Convert.ToString turns both into an empty string, so the button is disabled in that state and does not offer to restore nothing. If the user has typed X1 instead, the button is enabled and a click puts the null back. The tooltip follows the same split: it names the opening ID when there is one, and otherwise says that the override will be cleared.

Setting EditValue in code may not be enough for the record. If the binding writes only when the editor validates, the copy could still hold the typed text until focus leaves the field. After setting the value I therefore call WriteValue on each of the editor's bindings, which pushes it to the source at once. If the binding already writes on every change, this second write stores the same value and does no harm. Looping over DataBindings also covers a form built without a record, where the editor may have no binding at all.

The pending-change flag comes last. controls_EditValueChanged lives in the base and presumably sets EditValuesChanged, so restoring would mark the dialog as changed through the same event that typing uses. The override is the only editable field, so once it holds its opening value nothing is pending, and I set the flag to false after the write. Doing it earlier would let the event turn it back on. The dialog is then in the state it opened in, which is what the user asked for by pressing the button.

I do not clear the flag when the user arrives at the opening value by typing. Today that counts as a change, and what the base does with the flag on closing still has to be checked before anyone alters that. The button is a deliberate act with a clear meaning; a keystroke that happens to match is less so.

The order of the subscriptions in Form_Shown matters a little. The opening value, the tooltip and the button's first state are all set before the new handlers are attached, so the change handler never compares against a value that has not been captured. The button exists from construction, but a click before the form is shown does nothing because ButtonClick is not yet wired. The existing subscription to controls_EditValueChanged stays first and unchanged.

The new type names EditorButton, ButtonPredefines and ButtonPressedEventHandler come from DevExpress.XtraEditors.Controls, so that namespace joins the imports. The opening comment speaks of a single change handler, which stops being accurate, so I reword it to mention the handlers and the button. The button is reached with the mouse only; a shortcut could follow, but it would have to be checked against whatever the ribbon already claims.

A test should open the dialog on a record with AB100, change the editor to AB1007 and check that the button becomes enabled. After a click, the editor and CurrentManualCylinder.OverrideCylinderID should both read AB100, the button should be disabled and EditValuesChanged should be false. A second case should start with no override, type X1, restore, and expect a blank override on the record. A third should type and accept without touching the button and find the typed value on the record, as happens now.

@@ -2,14 +2,16 @@
  * Dialog that edits one field, the override cylinder ID, of a cylinder record while it shows the
  * line, material, description and cylinder ID read only. The constructor that takes a record
  * copies it into a private instance. It then binds the five editors to that copy through
- * FormBindingSource and marks the copy as an update. The override editor's change handler is
- * attached only once the form is shown, and the caller reads the edited copy back through
+ * FormBindingSource and marks the copy as an update. The override editor's handlers are attached
+ * only once the form is shown; the button inside that editor puts back the override the dialog
+ * opened with. The caller reads the edited copy back through
  * CurrentManualCylinder.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraLayout;
 using System;
@@ -34,6 +36,20 @@
         /// </summary>
         private OverrideCylinder currentManualCylinder = new OverrideCylinder();
 
+        /// <summary>
+        /// The value the override editor held when the form was shown, null or blank when the
+        /// cylinder had no override; the restore button puts this value back.
+        /// </summary>
+        private object openingOverrideCylinderID;
+
+        /// <summary>
+        /// The only button of the override editor; InitializeComponent adds it.
+        /// </summary>
+        private EditorButton RestoreOverrideButton
+        {
+            get { return teOverrideCylinderID.Properties.Buttons[0]; }
+        }
+
         [Description("Current Override Cylinder #")]
         public OverrideCylinder CurrentManualCylinder
         {
@@ -97,6 +113,71 @@
             // Hooked here, after binding has filled the editor, so loading the record does not
             // raise it; the override editor is the only one watched.
             teOverrideCylinderID.EditValueChanged += new EventHandler(controls_EditValueChanged);
+
+            // The editor still holds the loaded value here, so this is what restoring returns to.
+            openingOverrideCylinderID = teOverrideCylinderID.EditValue;
+            RestoreOverrideButton.ToolTip = GetRestoreOverrideToolTip();
+            UpdateRestoreOverrideButton();
+            teOverrideCylinderID.EditValueChanged += new EventHandler(teOverrideCylinderID_EditValueChanged);
+            teOverrideCylinderID.ButtonClick += new ButtonPressedEventHandler(teOverrideCylinderID_ButtonClick);
+        }
+
+
+        private void teOverrideCylinderID_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateRestoreOverrideButton();
+        }
+
+
+        private void teOverrideCylinderID_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == RestoreOverrideButton)
+            {
+                RestoreOpeningOverride();
+            }
+        }
+
+
+        private void RestoreOpeningOverride()
+        {
+            teOverrideCylinderID.EditValue = openingOverrideCylinderID;
+
+            // Written through at once, so the record does not keep the typed value until the
+            // editor is next validated.
+            foreach (Binding binding in teOverrideCylinderID.DataBindings)
+            {
+                binding.WriteValue();
+            }
+
+            // The override is the one editable field, so nothing is pending once it is back.
+            // Cleared last, because setting the editor raises its change handlers.
+            EditValuesChanged = false;
+        }
+
+
+        private bool IsOverrideAsOpened()
+        {
+            // Null and blank both mean no override, and Convert.ToString makes them equal.
+            return string.Equals(
+                Convert.ToString(teOverrideCylinderID.EditValue),
+                Convert.ToString(openingOverrideCylinderID),
+                StringComparison.Ordinal);
+        }
+
+
+        private string GetRestoreOverrideToolTip()
+        {
+            string opening = Convert.ToString(openingOverrideCylinderID);
+            return string.IsNullOrEmpty(opening)
+                ? "Clear the override cylinder #"
+                : "Restore override cylinder # " + opening;
+        }
+
+
+        private void UpdateRestoreOverrideButton()
+        {
+            // Offered only while there is something to put back.
+            RestoreOverrideButton.Enabled = !IsOverrideAsOpened();
         }
 
 
@@ -115,7 +196,7 @@
         private LayoutControl layoutControl1;
         private LayoutControlGroup Root;
         private TextEdit teCylinderID;
-        private TextEdit teOverrideCylinderID;
+        private ButtonEdit teOverrideCylinderID;
         private LayoutControlItem layoutControlItem5;
         private TextEdit teDescription;
         private TextEdit teLineNumber;
@@ -145,7 +226,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(OverrideCylinderDlg));
             layoutControl1 = new LayoutControl();
             teCylinderID = new TextEdit();
-            teOverrideCylinderID = new TextEdit();
+            teOverrideCylinderID = new ButtonEdit();
             layoutControlItem5 = new LayoutControlItem();
             teDescription = new TextEdit();
             teLineNumber = new TextEdit();
@@ -221,6 +302,7 @@
             teOverrideCylinderID.Location = new Point(99, 167);
             teOverrideCylinderID.MenuManager = rcMain;
             teOverrideCylinderID.Name = "teOverrideCylinderID";
+            teOverrideCylinderID.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Undo) });
             teOverrideCylinderID.Properties.CharacterCasing = CharacterCasing.Upper;
             teOverrideCylinderID.Properties.MaxLength = 20;
             teOverrideCylinderID.Size = new Size(353, 20);
